Every copy of the simulator uses the same fixed pipe name, although each instance (its ip address and mpe port) already gets its own registry subtree and flash file. A second instance cannot serve the pipe and quietly stops listening. A command such as "/stop mpe_port=4106" always reaches whichever copy took the pipe first, so it may stop the wrong simulator. Commands should reach the copy running the instance named by the same arguments. The default instance must keep today's behaviour. When no copy runs that instance, the message should say which instance was meant.

Today `pipe_name` is a field initialised to "MC400Simulator" and never changed. `pipe_thread` builds a `NamedPipeServerStream` on that name with a limit of one server instance. `send_command` connects a client to the same name. `load`, meanwhile, already works out an `instance` string: it is either the normalised ip address and mpe port joined by a backslash, or "default". It passes that to `simulator_registry.set_subkey` and uses it for the default `flash_file` and `sdcard_directory` paths. The program therefore already treats instances as separate simulators in every respect except the pipe.

That mismatch has two effects. First, a second copy running a different instance starts its own `pipe_thread`. The server constructor throws because the first copy holds the only server slot, and the catch ends the thread, so that copy can never receive a command. Second, `send_command` sends a switch to whichever copy holds the name. For example, "/stop mpe_port=4106 hostname=10.0.0.5" stops the copy on port 4105 if that copy started first.

There is also an ordering problem that explains why the pipe cannot simply be renamed inside `send_command`. `load` calls `send_command(kv[0])` from inside the argument loop, at the moment the switch is met. At that point the later key=value arguments have not been stored yet, and the instance is not computed until after the loop. A switch written before the arguments that name the instance would always go to the wrong place. So the switches have to be collected during the loop and sent only after `instance` is settled. I will hold them in a `List<string>`, which needs a `System.Collections.Generic` import, and send them right after `set_subkey`.

For the name, I considered several options. One is to base the pipe name on the mpe port alone, but the instance rule in `load` deliberately combines address and port, and the registry subtree follows that rule. Using exactly the same `instance` string keeps the pipe, the registry and the flash path consistent. A Windows pipe name may contain any character except a backslash, and the instance uses a backslash as its separator. I will replace backslashes with underscores and prefix the result with the base name and a dot.

The "default" instance keeps the plain "MC400Simulator" name. This means a plain "/start" without arguments still meets a copy started without arguments, exactly as it does now.

The base name becomes a `const`, so the field initialiser can still give `pipe_name` the default value. That matters because `start()` may run before `load` in some caller, and it should then behave as it does today. A small static helper maps an instance to its pipe name. Treating null like "default" keeps it safe if it is ever called early.

Sending the queued switches goes through a new helper that walks the list in order and calls `send_command` for each. When `Connect(1000)` times out, `NamedPipeClientStream` throws a `TimeoutException`. Today that reaches the general catch in `load` and produces the timeout's own message followed by " processing parameters". I will catch the `TimeoutException` in the helper. It adds a line saying no simulator is running for the instance, naming the switch that was not sent, and then returns false. The remaining switches are skipped, much as the old exception stopped processing. To name the instance in that message, `load` also records it in a `pipe_instance` field next to `pipe_name`. Any other exception, such as an `IOException` while writing, still propagates to `load`'s catch and gives the same text as before.

The helper's result replaces `ret`. So a missing target copy still makes `load` return false and shows the error icon, as today. It also stops the registry defaults loop, whose condition already tests `ret`.

There are a few edge cases to work through. With the test's arrangement, the running copy is loaded with "mpe_port=4105" and no hostname. `mpe_port` is present but `ip_address` is null, so the else branch applies, the instance is "default", and the pipe is "MC400Simulator". A second copy given only "/start" also resolves to "default" and reaches it. `load` still returns false because `start` is false, so that assertion holds.

Take "mpe_port=4105 hostname=10.0.0.5" as a second example. The hostname store puts the resolved address into `ip_address` as a uint string. The normalisation then gives "10.0.0.5", the instance is "10.0.0.5\4105", and the pipe becomes "MC400Simulator.10.0.0.5_4105". Today both that copy and one on port 4106 would contend for "MC400Simulator". Under the new lines, each serves its own pipe, and "/stop mpe_port=4106 hostname=10.0.0.5" reaches only the 4106 copy.

Deferring the switches changes one corner of the behaviour, and I accept it as part of the point. Consider "/start /register" where registration fails. Today "/start" has already been sent before the failure. Now `ret` is false before the rationalisation block runs, so nothing is sent. The block comment there says it stops "before we change things by accident", and not poking a running copy after a failed argument fits that intent.

A switch given with no running copy also behaves differently. `load` now first stores the default `mpe_port` and `hostname` and sets the registry subkey, and only then fails. None of that writes to the registry, because those stores are not permanent, so it is harmless.

Several comments become false and need mending. The header describes a single shared pipe, and the `pipe_name` doc says any two copies meet on it. The `pipe_thread` comments say the thread ends because "another copy" serves the name, which now means another copy of the same instance. The comment in `send_command` says its timeout becomes an error message in `load`'s catch, which is no longer true. The comment on the queued switch in `load` needs the same treatment. I will also note in `start`'s and `load`'s docs that `load` chooses the pipe and that switches go out after all arguments are read.

For callers, `load`, `read`, `store`, `start` and `stop` keep their signatures. `Program` still calls `load` and then `start`, so the server picks up the per-instance name that `load` set.

A test should pin down three things. Two loaded copies with different `mpe_port` and hostname values can both run `start()` and each receive a command meant for it. A switch sent with arguments that name an instance nobody runs makes `load` return false. And the default-instance case keeps working unchanged.

@@ -2,12 +2,16 @@
  * Holds the simulator's run-time settings as child elements of one XML document. load builds that
  * document from key=value arguments, registry values and defaults, all described by the static tag
  * table. store and read lock the document with Monitor, so the pipe thread and the UI can share
- * it; store can also write a value to the registry and turns a hostname into ip_address. A named
- * pipe lets a second copy pass /minimize, /start or /stop to the running copy: start launches the
- * server thread, pipe_thread hands each command to the first open form, and stop waits for that
- * thread to end. load must run first, since it creates the document.
+ * it; store can also write a value to the registry and turns a hostname into ip_address. Each
+ * simulator instance, named by its ip address and mpe port, serves its own named pipe, so a second
+ * copy started with the same instance arguments can pass /minimize, /start or /stop to the copy
+ * running that instance: load works out the instance and its pipe name and only then sends the
+ * commands, start launches the server thread, pipe_thread hands each command to the first open
+ * form, and stop waits for that thread to end. load must run first, since it creates the document
+ * and chooses the pipe name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Xml;
@@ -27,10 +31,20 @@
 
         protected unsafe void* pipe_server_handle;
         /// <summary>
+        /// Name of the pipe served by the default instance, and the stem of every other
+        /// instance's pipe name.
+        /// </summary>
+        protected const string pipe_base_name = "MC400Simulator";
+        /// <summary>
         /// The server in pipe_thread and the client in send_command both use this name, so two
-        /// copies meet on the same local pipe.
-        /// </summary>
-        protected string pipe_name = "MC400Simulator";
+        /// copies of the same instance meet on the same local pipe. load sets it from the instance
+        /// through instance_pipe_name; until then it is the default instance's name.
+        /// </summary>
+        protected string pipe_name = pipe_base_name;
+        /// <summary>
+        /// The instance chosen by load, named in the message when no copy serves its pipe.
+        /// </summary>
+        protected string pipe_instance = "default";
         /// <summary>
         /// start sets this to 1 and stop sets it to 0; pipe_thread checks it at least every 100 ms.
         /// It is volatile so that the loop sees a change made on the UI thread.
@@ -231,8 +245,9 @@
         }
 
         /// <summary>
-        /// Serves pipe_name on a background thread until stop(); commands from other copies are
-        /// handed to pipe_command.
+        /// Serves pipe_name on a background thread until stop(); commands from other copies of
+        /// the same instance are handed to pipe_command. load chooses pipe_name, so it should run
+        /// first; otherwise the default instance's name is served.
         /// </summary>
         public void start()
         {
@@ -250,7 +265,8 @@
 
         /// <summary>
         /// Waits for a client in steps of 100 ms so that stop() is seen. A copy that cannot serve
-        /// pipe_name, because another copy does, ends this thread and runs on without it.
+        /// pipe_name, because another copy of the same instance does, ends this thread and runs on
+        /// without it. Copies of different instances serve different names and do not collide.
         /// </summary>
         protected void pipe_thread()
         {
@@ -258,9 +274,10 @@
             {
                 while (pipe_run != 0)
                 {
-                    // Only one server instance is allowed. While another process holds the name,
-                    // construction throws and the catch ends the thread. Each client gets a new
-                    // stream, because the using block disposes it after one read.
+                    // Only one server instance is allowed. While another process of the same
+                    // simulator instance holds the name, construction throws and the catch ends
+                    // the thread. Each client gets a new stream, because the using block disposes
+                    // it after one read.
                     using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipe_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         IAsyncResult connection;
@@ -288,7 +305,7 @@
             }
             catch (Exception)
             {
-                // another copy serves pipe_name: run on without it
+                // another copy of this instance serves pipe_name: run on without it
             }
             finally
             {
@@ -297,12 +314,33 @@
         }
 
         /// <summary>
+        /// Gives the pipe name for an instance. The default instance keeps the plain name, so it
+        /// still meets copies that use it; any other instance appends its name, with each
+        /// backslash, which a pipe name may not contain, replaced by an underscore.
+        /// </summary>
+        protected static string instance_pipe_name(string instance)
+        {
+            string name;
+
+            if (instance == null || string.Compare(instance, "default") == 0)
+            {
+                name = pipe_base_name;
+            }
+            else
+            {
+                name = string.Format("{0}.{1}", pipe_base_name, instance.Replace('\\', '_'));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Hands command to the copy serving pipe_name; throws when there is none.
         /// </summary>
         protected void send_command(string command)
         {
-            // Connect waits up to 1000 ms and throws if no copy serves the pipe. In load, that
-            // exception reaches the catch and becomes an error message.
+            // Connect waits up to 1000 ms and throws TimeoutException if no copy serves the pipe.
+            // send_commands turns that into a message naming the instance.
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipe_name, PipeDirection.Out))
             {
                 pipe.Connect(1000);
@@ -313,6 +351,33 @@
                     writer.Write(command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands each queued command, in the order given, to the copy serving this instance's
+        /// pipe. Returns false and adds a line to reason when no copy answers; the remaining
+        /// commands are then not sent. Other errors are thrown to the caller.
+        /// </summary>
+        protected bool send_commands(List<string> commands, ref string reason)
+        {
+            int i;
+            bool ret;
+
+            ret = true;
+            for (i = 0; ret && i < commands.Count; i++)
+            {
+                try
+                {
+                    send_command(commands[i]);
+                }
+                catch (TimeoutException)
+                {
+                    reason += string.Format("No simulator is running for instance {0}; {1} was not sent\n", pipe_instance, commands[i]);
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
 
         public void stop()
@@ -335,6 +400,8 @@
         /// <summary>
         /// Returns true only when the simulator should go on to start. A one-word argument, known
         /// or unknown, sets start to false. An unknown key=value argument only adds a warning.
+        /// /minimize, /start and /stop are sent, once all arguments are read, to the copy running
+        /// the instance those arguments name.
         /// </summary>
         public bool load(string[] args)
         {
@@ -346,10 +413,12 @@
             string ip_address;
             string mpe_port;
             string instance;
+            List<string> commands;
 
             ret = true;
             start = true;
             reason = "";
+            commands = new List<string>();
 
             try
             {
@@ -405,8 +474,9 @@
                             string.Compare(kv[0], "/start") == 0 ||
                             string.Compare(kv[0], "/stop") == 0)
                         {
-                            // Handed to the copy already running; this copy does not start.
-                            send_command(kv[0]);
+                            // Queued for the copy already running; this copy does not start. The
+                            // instance, and so the pipe, is only known once all arguments are read.
+                            commands.Add(kv[0]);
                             start = false;
                         }
                         else
@@ -452,6 +522,15 @@
                     // that open_key adds, giving each instance its own registry subtree.
                     simulator_registry.set_subkey(instance);
 
+                    // The pipe belongs to the instance too, so commands for a running copy can only
+                    // be sent now that the instance is settled.
+                    pipe_instance = instance;
+                    pipe_name = instance_pipe_name(instance);
+                    if (commands.Count > 0)
+                    {
+                        ret = send_commands(commands, ref reason);
+                    }
+
                     // We need to recalculate the default values.
                     for (i = 0; i < tag.Length && string.Compare(tag[i].xml_tag, "flash_file") != 0; i++);
                     if (i < tag.Length)
